The background prefetch always runs up to 100 pages ahead of playback, and nobody using the reader can change that. On a slow or shared link this pulls data that may never be watched. On a fast link, a viewer who wants more of the file cached cannot ask for it. Let each reader choose how many pages it prefetches, before opening or during playback, with a new value taking effect without waiting for another read. Very large values must work as "the rest of the file" and negative ones count as zero. Readers that choose nothing must behave as today.

The distance between prefetch and playback is the constant CACHE_AHEAD, set to 100, and two conditions use it. TestCachePosition wakes the background thread when m_cacheCursor is below pageNumber + CACHE_AHEAD, and ThreadBody pauses itself when m_playbackCursor + CACHE_AHEAD is below scanPage. Both have to follow the same number. If only one became adjustable, the thread would be woken and then pause straight away, or would stay asleep with room left in its window.

The constant stays as the default, and each instance gets a field, m_cacheAhead, that starts from it. A public CacheAhead property exposes the field, in the same unit the scan already uses, which is pages. A byte or second count would read better to a caller, but it would need converting against the page size, and every comment and comparison here already thinks in pages. A static setting would be simpler still, yet an exporter and a player have different needs: I know that both the video export and the player control construct their own reader, so the choice belongs to the instance.

The sums in the present conditions are a trap once the value comes from outside. With playback at page 10 and a window of int.MaxValue, 10 plus the window wraps to a negative number in C#'s default unchecked arithmetic. The pause test would then hold at once and prefetching would stop, the opposite of what was asked. I compare the distance instead: scanPage - m_playbackCursor against the window, and m_cacheCursor - m_playbackCursor against it when waking. Page numbers are not negative, so these subtractions cannot wrap, and for ordinary windows the result is the same as before.

With playback at page 10 and the default, the present test first holds at scanPage 111, because 110 < 111. The new one first holds there too, because 101 > 100. With a window of 5, the new test first holds at scanPage 16, since 6 > 5, so page 15 is the last one the scan considers. The present lines cannot express that at all and carry on until 111, or to the end of the table.

Shrinking the window during playback needs nothing extra, since ThreadBody reads the field on every pass and pauses once it is too far ahead. Growing it does need something. A thread paused at the old limit has its event reset, and today only the reading path's wake condition or a call to EnableBackgroundCaching(true) starts it again. Somebody who widens the window while playback is paused would therefore see nothing happen. So the setter runs the same wake check as a read. I move that check into WakeBackgroundDownload, which both places call, so the two can never disagree. Inside TestCachePosition, m_playbackCursor has just been set to pageNumber, so using the field there changes nothing.

The setter may also run before any page table or thread exists, so it calls the wake check only when the reader is open and m_backThread has been created. Before that it merely stores the value, and the first read picks it up. The wake check still respects m_cacheCanGo, so widening the window does not restart caching that a caller has switched off. A negative value is raised to 0, which stops the scan at the playback page; the pages a read needs are still fetched by the read itself.

One existing weakness stays. ThreadBody clears m_cacheGo just before it resets the event, so a wake that lands between those two statements can be lost. A read can already hit that gap, and the setter can hit it as well. Closing it is a separate change to the signalling. I also leave the reader interface alone, because it probably has other implementers; a caller that holds the reader only through it will need the concrete type to set the window.

A test should pin down that an untouched reader still pauses at scanPage 111 with playback at page 10, and that a window of 5 pauses at 16. It should also check that int.MaxValue runs to the end of the table, that -1 reads back as 0, and that widening the window wakes a paused thread without a further read, but not while caching is disabled.

@@ -68,10 +68,15 @@
         #region FileReaderRemoting Data Members
 
         /// <summary>
-        /// Number of pages the background thread may run ahead of the playback page. With playback
-        /// at page 10, ThreadBody pauses once scanPage reaches 111, because 10 + 100 &lt; 111.
+        /// Default for m_cacheAhead.
         /// </summary>
         private const int CACHE_AHEAD = 100;
+        /// <summary>
+        /// Number of pages the background thread may run ahead of the playback page; CacheAhead
+        /// changes it. With the default and playback at page 10, ThreadBody pauses once scanPage
+        /// reaches 111, because 111 - 10 &gt; 100.
+        /// </summary>
+        private int m_cacheAhead = CACHE_AHEAD;
         private string m_tempName;
         private string m_fileName = string.Empty;
         private bool m_open;
@@ -843,20 +848,14 @@
         /// <summary>
         /// Example: a read at position 10000 of 300 bytes with 4096-byte pages gives page 2 and
         /// spacing 300 / 4096 + 2 = 2, so pages 2 and 3 are fetched now if missing. The background
-        /// thread is woken only when it is idle, allowed, not yet at the last page, and its cursor
-        /// is under page + CACHE_AHEAD.
+        /// thread is woken if WakeBackgroundDownload finds room ahead of the new playback page.
         /// </summary>
         private void TestCachePosition(uint position, uint size)
         {
             int pageNumber = (int)(position / m_pageSize);
             int spacing = (int)((size / m_pageSize) + 2);
             m_playbackCursor = pageNumber;
-            if (m_cacheCursor < (pageNumber + CACHE_AHEAD) && (!m_cacheGo) && m_cacheCanGo && (m_cacheCursor<(m_cacheTable.Length-1)))
-            {
-                m_cacheGo = true;
-                m_readCursor = true;
-                m_syncEvents.CacheThreadEvent.Set();
-            }
+            WakeBackgroundDownload();
             // If playback has passed the background cursor, the thread is told to jump forward to
             // the playback page.
             if (m_playbackCursor > m_cacheCursor)
@@ -980,7 +979,7 @@
 
         /// <summary>
         /// Runs with the reader instance as data. On each pass it pauses by resetting the event
-        /// when scanPage is over CACHE_AHEAD past playback or beyond the last page. It then waits
+        /// when scanPage is over m_cacheAhead past playback or beyond the last page. It then waits
         /// on the event, jumps to the playback page when asked, fetches scanPage if missing, and
         /// advances by one.
         /// </summary>
@@ -992,7 +991,7 @@
                 int scanPage = 0;
                 while (!_this.m_signal2stop)
                 {
-                    if ((((_this.m_playbackCursor+CACHE_AHEAD) < scanPage) && _this.m_cacheGo) || (scanPage >= _this.m_cacheTable.Length))
+                    if ((((scanPage - _this.m_playbackCursor) > _this.m_cacheAhead) && _this.m_cacheGo) || (scanPage >= _this.m_cacheTable.Length))
                     {
                         _this.m_cacheGo = false;
                         _this.m_syncEvents.CacheThreadEvent.Reset();
@@ -1025,6 +1024,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages to prefetch past the playback page. It may be set before Open or during
+        /// playback: a smaller value pauses the background thread on its next pass, a larger one
+        /// wakes it if it had paused. int.MaxValue prefetches to the end of the file.
+        /// </summary>
+        public int CacheAhead
+        {
+            get
+            {
+                return m_cacheAhead;
+            }
+            // Values under 0 are raised to 0, which stops the scan at the playback page.
+            set
+            {
+                if (value < 0) value = 0;
+                m_cacheAhead = value;
+                if (m_open && m_backThread != null)
+                {
+                    WakeBackgroundDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the background thread only when it is idle, allowed, not yet at the last page, and
+        /// its cursor is less than m_cacheAhead pages past playback. The distance is compared, not
+        /// a sum, so a very large m_cacheAhead cannot overflow.
+        /// </summary>
+        private void WakeBackgroundDownload()
+        {
+            if ((m_cacheCursor - m_playbackCursor) < m_cacheAhead && (!m_cacheGo) && m_cacheCanGo && (m_cacheCursor < (m_cacheTable.Length - 1)))
+            {
+                m_cacheGo = true;
+                m_readCursor = true;
+                m_syncEvents.CacheThreadEvent.Set();
+            }
+        }
+
         private void StartBackgroundDownload()
         {
             m_backThread = new Thread(new ParameterizedThreadStart(FileReaderRemoting.ThreadBody));
